When a node becomes primary, one primary-only task runner that fails to start keeps every runner after it from starting. Later heartbeats never make up for it while the node stays primary, so a failover can leave the cluster without some of its work until the role changes again or someone steps in. A failed start should not hold back the other runners or that heartbeat's stale job reassignment. It should be tried again on each heartbeat while the node is primary, leaving other runners alone. Failures must still surface, together, at the end of the heartbeat. Empty entries in the runner list are passed over when starting.

The weak spot is the order of things when the node takes over. RunAsync sets isPrimary to true first and then walks the manager's TaskRunners, calling StartDispatcher on each primary-only one with nothing around the call. If one call throws, the loop ends there and the exception leaves the method. The role is already recorded as primary, so the next heartbeat sees no change, and the comment above the branches says it outright: staying primary does nothing. The takeover gets exactly one attempt.

Take three primary-only runners A, B and C, where B throws on its first start. At present A starts, B throws, C is never reached, and the stale job reassignment at the bottom is skipped for that tick. On the second tick isPrimary and isPrimaryNow are both true, no branch applies, and B and C stay down. With the new lines, the first tick starts A and C, keeps B as pending, reassigns stale jobs and then throws an AggregateException holding B's one exception. If B starts on the second tick, the pending set is empty and nothing is thrown.

The cheapest repair would be to set isPrimary only after the loop has finished. That makes the next tick repeat the whole takeover, but it calls StartDispatcher again on A, which is already running, and a B that always fails would still block C forever. It would also leave the field saying secondary while A is at work, so losing the role in between would not go through the losing-primary branch. I prefer to keep the role and the unfinished starts as two separate facts.

Another tempting way is to mirror the secondary side, where strays are stopped, and start any primary-only runner that is not running on every primary tick. That goes too far. A runner may be down because an operator stopped it on purpose, and this class has no way to tell that from a failure. So I remember exactly which starts are owed. On takeover every primary-only runner goes into pendingStarts, and each leaves the set when its StartDispatcher returns. Only what remains is tried again.

The set holds object because it only needs identity, and the loops already infer the element type with var. This relies on TaskRunners handing out the same instances on each tick. The manager builds this runner once and keeps it, so that is probably true of the others as well, but it is worth a quick check. StartPendingRunners walks TaskRunners rather than the set, so the start order stays that of the list.

On a retry tick a pending runner may already be running, because someone started it by hand between heartbeats. Before retrying I drop those from the set by looking at IsDispatcherRunning, so they get no second start. I do not apply that check on the takeover tick, since today StartDispatcher is called there without asking, and I see no reason to alter that. When the role is lost, the set is cleared before any runner is stopped. So if B is still pending when the node turns secondary, it is forgotten, and the next takeover marks all primary-only runners afresh.

Failures must not vanish into a catch block. The only logging call in these lines is LogInformation, which is the wrong level for a runner that will not start, so I collect the exceptions and throw them together after the reassignment. Today the original exception escapes RunAsync, and from now on it is an inner exception of an AggregateException, even when there is only one. Whatever drives RunAsync probably handles any exception alike and ticks again, but that has to be confirmed, because the retry depends on the next tick happening. If the reassignment itself throws, that exception wins for the tick, while the pending set still survives.

Marking on takeover uses the null-conditional form. With the present plain access, an empty entry would throw partway through, and in the new arrangement it would do so before anything had been started, which is worse than now. Passing over empty entries avoids that. The constructor keeps its single manager parameter, so creating the runner with new FailoverDetectionRunner(this) works as before. The two comments that describe the primary case also have to change, as they would otherwise be untrue.

A test should pin down the A, B, C case over two ticks: C starts on the first, A gets only one start in total, the reassignment runs on both, and the first tick throws with one inner exception. Further cases worth having are a runner that started cleanly and was then stopped by hand, which must stay stopped, a pending runner started by hand, which must not be started twice, and the role being lost while a start is pending, after which no retry takes place on the secondary.

@@ -1,9 +1,12 @@
 /*
  * On each heartbeat, checks whether this node is primary and starts or stops every task runner
  * marked primary-only when that role changes. The field isPrimary remembers the role seen at the
- * last tick. Each run ends by reassigning stale jobs, whatever the role.
+ * last tick. A primary-only runner that fails to start is tried again on later ticks for as long
+ * as this node stays primary. Each run then reassigns stale jobs, whatever the role, and ends by
+ * reporting the runners that failed to start.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +22,10 @@
     {
         private bool isPrimary;
         private readonly OtterTaskRunnerManager manager;
+
+        // Primary-only runners still to be started since this node became primary. A runner leaves
+        // the set once it has started, so one that is stopped on purpose later is left alone.
+        private readonly HashSet<object> pendingStarts = new HashSet<object>();
 
         public FailoverDetectionRunner(OtterTaskRunnerManager manager)
         {
@@ -42,22 +49,38 @@
         {
             bool isPrimaryNow = await IsPrimaryNowAsync();
 
+            var startFailures = new List<Exception>();
+
             // Four cases: becoming primary starts runners, losing primary stops them, staying
-            // primary does nothing, and staying secondary stops any strays.
+            // primary only retries starts that failed, and staying secondary stops any strays.
             if (!this.isPrimary && isPrimaryNow)
             {
                 this.LogInformation("This is now the primary server. Starting executers...");
                 this.isPrimary = true;
                 foreach (var executer in this.manager.TaskRunners)
                 {
-                    if (executer.ExecuteOnlyWhenPrimary)
-                        executer.StartDispatcher();
+                    if (executer?.ExecuteOnlyWhenPrimary == true)
+                        this.pendingStarts.Add(executer);
                 }
+
+                this.StartPendingRunners(startFailures);
+            }
+            else if (this.isPrimary && isPrimaryNow && this.pendingStarts.Count > 0)
+            {
+                // A runner that was started by other means since the last tick needs no retry.
+                foreach (var executer in this.manager.TaskRunners)
+                {
+                    if (executer?.IsDispatcherRunning == true)
+                        this.pendingStarts.Remove(executer);
+                }
+
+                this.StartPendingRunners(startFailures);
             }
             else if (this.isPrimary && !isPrimaryNow)
             {
                 this.LogInformation("This is no longer the primary server. Stopping executers...");
                 this.isPrimary = false;
+                this.pendingStarts.Clear();
                 foreach (var executer in this.manager.TaskRunners)
                 {
                     if (executer.ExecuteOnlyWhenPrimary)
@@ -77,6 +100,33 @@
 
             // Runs on every tick, whether or not this node is primary.
             await DB.ClusterNodes_ReassignStaleJobsAsync();
+
+            // Thrown last, so a failed start does not hold back the reassignment.
+            if (startFailures.Count > 0)
+                throw new AggregateException("One or more primary-only task runners could not be started.", startFailures);
+        }
+
+        /// <summary>
+        /// Tries to start each pending runner, in the manager's order. A runner that fails stays
+        /// pending, and its exception is added to <paramref name="failures"/>.
+        /// </summary>
+        private void StartPendingRunners(List<Exception> failures)
+        {
+            foreach (var executer in this.manager.TaskRunners)
+            {
+                if (!this.pendingStarts.Contains(executer))
+                    continue;
+
+                try
+                {
+                    executer.StartDispatcher();
+                    this.pendingStarts.Remove(executer);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
         }
     }
 }
